Reading event data can only poll today. A read never waits, even though the producer's event data call takes a wait time (Allocate already forwards one). With an empty queue a read returns at once, so a caller wanting the next event has to spin. The caller also cannot tell "nothing arrived in time" from a real failure: both come back as false.

The wanted outcome is that a read can optionally wait up to a given time for the next event, and that a timed-out read is reported as a timeout rather than logged as an error. Reads without a wait time must behave as they do now.

Reading an event's payload goes through TryReadPair. It always calls ReadInformation(0), and that value ends up as the last argument of Api.EventGetData inside GetEventInfoCmdVal. ReadInformation first calls HasQueuedEvents, which asks the producer for the queue count through GetEventData(NodeInvalidate.Low). If that count is 0, ReadInformation returns null without touching the producer again. So every read is a non-blocking poll. An empty queue gives false from TryReadPair, and Dispatch then delivers nothing.

The parameter carried through ReadInformation and GetEventInfoCmdVal is called fbEventId, and ReadInformation's doc calls it the event's identifier. Allocate passes the same kind of value to the same EventGetData call. In the data stream code, Allocate is called with a variable named timeout, and Allocate treats ErrorCode.Timeout as "no event pending". So that argument is probably the wait time the producer blocks for, and the hard-coded 0 in TryReadPair is what makes event reads poll-only. A caller that wants to react to the next event as soon as it arrives has two poor choices: spin on IsAvailable and TryReadPair, or sleep between polls and accept the latency.

A second gap sits in GetEventInfoCmdVal. Any non-zero status from EventGetData goes through Globals.LogError and returns null. Allocate does this more carefully: it returns quietly on ErrorCode.Timeout and logs only real failures. Once event reads can wait, a timeout is an expected result, not an error. Logging it every time would flood the log, and TryReadPair's false would still not say whether to retry or give up.

The smallest fix is to let TryReadPair take the wait time as an optional UInt64 parameter that defaults to 0, and pass it down to ReadInformation. Because the parameter is optional, every existing call of TryReadPair() still compiles and still reads with 0. I prefer this to a second read method. The file already has one path that ends in EventGetData, and a separate waiting method would either copy ReadInformation's two GetInformation queries or need the same plumbing anyway.

In ReadInformation, the queue check has to become conditional. With a wait time of 0 it stays exactly as it is, so an empty queue still returns null without calling EventGetData. With a non-zero wait time the check is skipped. Otherwise an empty queue would short-circuit before the producer could wait, and the new parameter would do nothing. I also correct the doc of fbEventId, since it now documents a value callers choose. I keep the parameter name so the rest of the file stays unchanged.

In GetEventInfoCmdVal, I handle ErrorCode.Timeout before the generic status check. It returns null as before, but it does not call Globals.LogError. Instead it records that the read timed out. Every other non-zero status still logs "GetInformationCmdVal error" and returns null, as it does now.

To report the timeout, I add a private flag plus a read-only internal property next to IsAvailable. TryReadPair clears the flag before every read, so the flag always describes the last call and never an older one. This also fits the existing comment in TryReadPair about mData being overwritten on every call, which I extend to mention the flag. The flag is set only in GetEventInfoCmdVal. The two GetInformation calls use EventGetDataInfo, which parses an already-read buffer and does not wait, so they cannot report a timeout in a meaningful way.

Here is the first example: wait time 0 and a queue count of 0. Under the present lines, TryReadPair calls ReadInformation(0), HasQueuedEvents returns false, mData becomes null, and the result is false. Under the new lines the path is identical. The flag is reset to false and stays false, and EventGetData is never called. Callers that do not pass a wait time see no difference.

The second example is a wait time of 500 with an empty queue. Today a caller cannot ask for this at all. The closest option is TryReadPair(), which returns false immediately. With the change, ReadInformation skips HasQueuedEvents and GetEventInfoCmdVal calls EventGetData with 500. Suppose an event arrives within that time. The buffer of mDataId bytes is filled, both GetInformation queries decode it, and TryReadPair returns true with the timeout flag false. If nothing arrives and the producer answers ErrorCode.Timeout, GetEventInfoCmdVal sets the flag and returns null without logging. ReadInformation then returns null and TryReadPair returns false. Dispatch does nothing, because mData is null.

One behaviour changes slightly even for wait time 0. If a producer reports ErrorCode.Timeout on a non-waiting read after the queue count said an event was pending, this used to be logged as an error. Now it is silent and shows up as a timed-out read. That seems the right reading of that status code, and it matches how Allocate already handles it. I accept it rather than adding a special case that logs timeouts only when the wait time is 0.

The buffer sizing does not change. The read buffer is still sized by mDataId from Open, so NewBuffer events still read an empty array here. For those events Allocate remains the right entry point, and it already takes a wait time. Stop, Free, Close and the decoding in InformationContent are unaffected. A waiting read on an event that Free has killed should probably come back from the producer with a non-timeout status, which is then logged as before. That still needs to be checked against the producer.

A test with a fake producer should pin down the following cases. With wait time 0 and a queue count of 0, EventGetData is not called and the flag is false. With a non-zero wait time and a queue count of 0, EventGetData is called with exactly that wait time. When EventGetData returns ErrorCode.Timeout, TryReadPair returns false, the flag is true, no error is logged and Dispatch does not invoke the callback. Any other failing status returns false with the flag false and an error logged. After a timed-out read, a following successful read clears the flag and dispatches the value first and the info second, as before.

@@ -24,6 +24,10 @@
 	private IntPtr Handle;
 	private ulong mTimestampData;
 	private ulong mDataId;
+	/// <summary>
+	/// true, wenn der letzte Leseversuch mit Wartezeit abgelaufen ist, ohne dass ein Ereignis kam
+	/// </summary>
+	private bool mTimedOut;
 
 	/// <summary>
 	/// Konstruktor, der die Werte initialisiert
@@ -124,6 +128,14 @@
 	}
 
 	/// <summary>
+	/// gibt an, ob der letzte Aufruf von TryReadPair wegen Zeitüberschreitung ohne Daten endete
+	/// </summary>
+	internal bool LastReadTimedOut
+	{
+		get { return mTimedOut; }
+	}
+
+	/// <summary>
 	/// bestätigt das Ereignis und leert dessen Warteschlange
 	/// </summary>
 	internal void Close()
@@ -136,12 +148,16 @@
 	/// <summary>
 	/// Daten des Ereignisses lesen
 	/// </summary>
+	/// <param name="timeout">Wartezeit auf das nächste Ereignis, wie bei Allocate an EventGetData
+	/// weitergereicht; 0 liest nur bereits anstehende Ereignisse</param>
 	/// <returns>true, wenn Daten gelesen wurden</returns>
-	internal bool TryReadPair()
+	internal bool TryReadPair(UInt64 timeout = 0)
 	{
 		// mData is overwritten on every call, so a failed read leaves null and Dispatch then sends
-		// nothing rather than the previous event's data.
-		mData = ReadInformation(0);
+		// nothing rather than the previous event's data. The timeout flag is reset as well, so it
+		// only ever describes this call.
+		mTimedOut = false;
+		mData = ReadInformation(timeout);
 		return mData != null;
 	}
 
@@ -463,6 +479,13 @@
 			{   // hole die Daten
 				Globals.LogFormat("DevTL: lese Ereignisdaten 0x{0:X} ({1})", Handle, fbEventId);
 				ErrorCode status = Api.EventGetData(Handle, (IntPtr)buffer, ref sizetNrOfBytes, fbEventId);
+				if (status == ErrorCode.Timeout)
+				{
+					// No event arrived within the wait time. As in Allocate this is not an error,
+					// so it is only remembered for LastReadTimedOut and not logged.
+					mTimedOut = true;
+					return null;
+				}
 				if (status != 0)
 				{
 					Globals.LogError(status, "GetInformationCmdVal error", "Exception in DevTL::GetInformationCmdVal");
@@ -527,12 +550,14 @@
 	/// <summary>
 	/// liest die Informationen aus den Event-Informationen
 	/// </summary>
-	/// <param name="fbEventId">die Kennung des Ereignisses</param>
+	/// <param name="fbEventId">Wartezeit, die an EventGetData weitergereicht wird; 0 wartet nicht</param>
 	/// <returns>Informationen als Objekt</returns>
 	private ObjectPair ReadInformation(UInt64 fbEventId)
 	{
-		// Returns null without reading anything when the queue count is 0.
-		if (!HasQueuedEvents())
+		// Without a wait time, returns null without reading anything when the queue count is 0.
+		// With a wait time the queue check is skipped, so EventGetData itself waits for the next
+		// event and reports ErrorCode.Timeout if none arrives.
+		if ((0 == fbEventId) && !HasQueuedEvents())
 			return null;
 
 		try
